Each payout entry carries a personnel number, an amount and a beneficiary name as sort values, but nothing defines how they form an order. Which value leads, where missing values go and how ties or mixed currencies are handled is left to each consumer, so the same payouts can end up in a different sequence. Let a payment creation request state which sort value leads and in which direction, and let it put a list of payouts into that order reproducibly. Missing values belong last, and amounts must only be compared within one currency. Requests that state nothing keep the given order.

AALAuszahlungXML holds three values whose names say they exist for sorting: SortPersonalnummer, SortBetrag and SortNameBeguenstigten. The constructor gives the first two null and the name an empty string, and that is all that happens to them here. They are inputs to an order that is never written down. AALStrukCreatePaymentXML, which describes one creation request, has identifiers, software data and a creation date, but no place to say in which sequence the payouts should appear.

The values do get filled. The payroll order code sets SortBetrag from the foreign-currency payout amount of a payroll record, and sets SortPersonalnummer and SortNameBeguenstigten from an advance. Any code that wants a sequence therefore has to settle the same questions itself: which value leads, what null means, and what to do with two equal entries. Those answers belong next to the values.

The tempting shortcut is an OrderBy on SortBetrag wherever a list is built. It has two weaknesses that follow from the types. Nullable values sort null first, so an entry without an amount lands at the top of an ascending list, and it moves to the bottom when the direction is reversed. And the amount is a bare decimal while the currency sits in a separate property, Waehrung, so 200 EUR would rank below 500 CHF as if the two were comparable.

I want the choice to live on the request, because the sequence is a property of one creation run and not of a single payout. The request gets the leading sort value and a direction flag, plus a method that takes the collected payouts and returns them ordered. The rules themselves go into a separate comparer, so code that already has a list and no request can apply them too.

Making the entry itself comparable is the alternative the class suggests, and I decide against it. A natural order is a single order, whereas there are three candidate values and two directions here. An entry would have to pick one for everybody. A comparer constructed with the choice avoids that and leaves the entry a plain holder.

The set of choices becomes an enum beside AALEnumAuszahlungHerkunft, following the same pattern with NichtDefiniert as zero. Herkunft itself is an int that is compared against casts, and I leave that as it is, since existing callers rely on it. For the new setting there is no such history, so the property has the enum type directly and needs no casts.

The default matters most for compatibility. A request that never mentions an order starts at NichtDefiniert, and for that value the comparer reports every pair as equal. LINQ's OrderBy is stable, so equal entries stay in the sequence in which they come in. The method thus returns the same sequence it receives, in a new list. List.Sort would not do, because it gives no such guarantee for equal elements, and the default case would then be free to shuffle.

Missing values go last in both directions. The helper for nullable values first looks at whether both sides have a value; only when they do does it compare them and honour the direction. For descending order it swaps the operands instead of negating the result, which is the safer habit, since a comparison may in principle return the smallest integer. For text, null, empty and blank all count as missing, because the constructor starts the name as an empty string and a source record may well hold no name.

Amounts are first separated by Waehrung, always ascending, and only then compared. Take four payouts in the sequence CHF 500, EUR 200, CHF without an amount, CHF 900. Today nothing here turns them into any other sequence, and a plain descending sort on SortBetrag gives 900, 500, 200 and then the missing one, with the euro amount mixed in between francs. With Betrag as the leading value and the descending flag set, the result is CHF 900, CHF 500, CHF without an amount, EUR 200. The direction applies to the amount alone, so the currencies keep their place whichever way the amounts run.

Ties fall back to the personnel number ascending and then to Herkunft. The second step covers an employee who receives a wage and an advance in the same run. With personnel number 17 on both and Personalnummer leading, the entry with Herkunft 1, Lohnabrechnung, comes before the one with 2, Vorschuss. If even that is equal, the stable sort keeps the incoming sequence. These tie-breaks ignore the descending flag, so reversing the order of names does not also reverse the secondary detail.

For names I use the invariant culture and ignore case. An ordinal comparison would put every lowercase name after all uppercase ones and push names with umlauts behind Z. The current culture would make the sequence depend on the settings of the machine that creates the file. The invariant comparison gives alpha, Beta, Gamma in that order, where an ordinal one gives Beta, Gamma, alpha.

The comments have to follow. The file's opening comment says that none of these classes has behavior beyond its constructor defaults, which stops being true for the request and does not describe the comparer. I also want the meaning of an empty name, the role of the currency and the double role of the personnel number stated at the members themselves, because someone filling an entry sees those and not the comparer.

Nothing existing changes its name, type or default, so code that builds requests and payouts compiles and behaves as it does now. The flip side is that stating an order has no effect on its own: the code that assembles the XML still has to pass its payouts through the request's method. That step belongs to the payroll order code. There it probably also has to be checked that Waehrung is set before the amount order is used, since entries with a blank currency form one last group.

Tests should pin down the default first: an unset request returns a shuffled list in exactly the incoming sequence and leaves the source list alone. Next come the missing values, which must be last in both directions for the number, the amount and the name. The four-payout currency example deserves its own case, as does the employee with a wage and an advance. A last one should feed two fully equal entries and check by reference that they do not swap.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for building ISO 20022 pain.001.001.03 credit-transfer XML for payroll and
- * advance payouts; none has behavior beyond its constructor defaults. AALStrukCreatePaymentXML
- * carries the identifiers and metadata of one creation request, and AALAuszahlungXML describes one
- * payout entry with optional model references and sort values. The four AALTest classes each pair
+ * advance payouts. AALStrukCreatePaymentXML carries the identifiers, metadata and payout order of
+ * one creation request, and AALAuszahlungXML describes one payout entry with optional model
+ * references and sort values. AALAuszahlungXMLVergleich turns those sort values into an order, which
+ * the request applies to a list of payouts; the other classes have no behavior beyond their
+ * constructor defaults. The four AALTest classes each pair
  * a processing-status object with one result part: document, group header, payment information
  * list or charge bearer. Result parts start null, or SHAR for the charge bearer, while each
  * Verarbeitung is created up front so status can be read right after construction without a null
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalneLor.Lohn
 {
@@ -26,6 +29,8 @@
             SoftwareName = string.Empty;
             Version = string.Empty;
             Erstellungdatum = null;
+            Sortierung = AALAuszahlungXML.AALEnumAuszahlungSortierung.NichtDefiniert;
+            SortierungAbsteigend = false;
         }
         #endregion
         #region Properties
@@ -39,6 +44,26 @@
         { get; set; }
         public DateTime? Erstellungdatum
         { get; set; }
+        public AALAuszahlungXML.AALEnumAuszahlungSortierung Sortierung
+        { get; set; }
+        /// <summary>
+        /// Reverses only the value chosen in Sortierung; missing values stay last either way.
+        /// </summary>
+        public bool SortierungAbsteigend
+        { get; set; }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Returns the payouts as a new list in the order of this request; the source is not changed.
+        /// </summary>
+        public List<AALAuszahlungXML> SortiereAuszahlungen(IEnumerable<AALAuszahlungXML> pListAuszahlungXML)
+        {
+            // OrderBy is stable, unlike List.Sort, so equal payouts keep their given order. With
+            // NichtDefiniert all payouts are equal and the whole list stays as it is.
+            return pListAuszahlungXML
+                .OrderBy(auszahlung => auszahlung, new AALAuszahlungXMLVergleich(Sortierung, SortierungAbsteigend))
+                .ToList();
+        }
         #endregion
     }
     //**** Strukturvorgabe für ein SWIFT Lohndokument Test ****
@@ -113,6 +138,17 @@
             NichtDefiniert = 0,
             Lohnabrechnung = 1,
             Vorschuss = 2
+        }
+        /// <summary>
+        /// Names the sort value that leads the order of the payouts, with NichtDefiniert keeping
+        /// the order in which they are given.
+        /// </summary>
+        public enum AALEnumAuszahlungSortierung
+        {
+            NichtDefiniert = 0,
+            Personalnummer = 1,
+            Betrag = 2,
+            NameBeguenstigten = 3
         }
         #endregion
         #region Constructors
@@ -128,15 +164,22 @@
             LohndatenMitarbeiterAuszahlung = null;
             MitarbeiterAuszahlung = null;
             // The sort values start null except SortNameBeguenstigten, which starts empty, so
-            // reading the name on a fresh instance needs no null handling.
+            // reading the name on a fresh instance needs no null handling. When payouts are
+            // ordered, an empty name counts as missing, just like null in the other two.
             SortPersonalnummer = null;
             SortBetrag = null;
             SortNameBeguenstigten = string.Empty;
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// Also the last tie-break of the payout order, so a wage precedes an advance.
+        /// </summary>
         public int Herkunft
         { get; set; }
+        /// <summary>
+        /// Separates the payouts when they are ordered by amount.
+        /// </summary>
         public string Waehrung
         { get; set; }
         public DateTime? AuszahlungsDatum
@@ -152,12 +195,86 @@
         { get; set; }
         public Model.AMAMOLOMitarbeiterAuszahlung? MitarbeiterAuszahlung
         { get; set; }
+        /// <summary>
+        /// Also breaks ties when the payouts are ordered by amount or name.
+        /// </summary>
         public int? SortPersonalnummer
         { get; set; }
+        /// <summary>
+        /// Only compared between payouts with the same Waehrung.
+        /// </summary>
         public decimal? SortBetrag
         { get; set; }
         public string SortNameBeguenstigten
         { get; set; }
+        #endregion
+    }
+    //**** Vergleich zweier Auszahlungen anhand ihrer Sortierwerte ****
+    public class AALAuszahlungXMLVergleich : IComparer<AALAuszahlungXML>
+    {
+        #region Constructors
+        public AALAuszahlungXMLVergleich(AALAuszahlungXML.AALEnumAuszahlungSortierung pSortierung, bool pAbsteigend)
+        {
+            Sortierung = pSortierung;
+            Absteigend = pAbsteigend;
+        }
+        #endregion
+        #region Properties
+        public AALAuszahlungXML.AALEnumAuszahlungSortierung Sortierung
+        { get; }
+        public bool Absteigend
+        { get; }
+        #endregion
+        #region Methods
+        public int Compare(AALAuszahlungXML? x, AALAuszahlungXML? y)
+        {
+            if (Sortierung == AALAuszahlungXML.AALEnumAuszahlungSortierung.NichtDefiniert || ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return 1;
+            if (y == null)
+                return -1;
+
+            int ergebnis = 0;
+            switch (Sortierung)
+            {
+                case AALAuszahlungXML.AALEnumAuszahlungSortierung.Personalnummer:
+                    ergebnis = VergleicheWert(x.SortPersonalnummer, y.SortPersonalnummer, Absteigend);
+                    break;
+                case AALAuszahlungXML.AALEnumAuszahlungSortierung.Betrag:
+                    // Amounts in different currencies have no common order, so the currency leads.
+                    ergebnis = VergleicheText(x.Waehrung, y.Waehrung, false);
+                    if (ergebnis == 0)
+                        ergebnis = VergleicheWert(x.SortBetrag, y.SortBetrag, Absteigend);
+                    break;
+                case AALAuszahlungXML.AALEnumAuszahlungSortierung.NameBeguenstigten:
+                    ergebnis = VergleicheText(x.SortNameBeguenstigten, y.SortNameBeguenstigten, Absteigend);
+                    break;
+            }
+            // Ties are always broken in ascending order, whatever the chosen direction.
+            if (ergebnis == 0)
+                ergebnis = VergleicheWert(x.SortPersonalnummer, y.SortPersonalnummer, false);
+            if (ergebnis == 0)
+                ergebnis = x.Herkunft.CompareTo(y.Herkunft);
+            return ergebnis;
+        }
+        private static int VergleicheWert<T>(T? pWertX, T? pWertY, bool pAbsteigend) where T : struct, IComparable<T>
+        {
+            // A missing value goes last in both directions.
+            if (!pWertX.HasValue || !pWertY.HasValue)
+                return pWertY.HasValue.CompareTo(pWertX.HasValue);
+            return pAbsteigend ? pWertY.Value.CompareTo(pWertX.Value) : pWertX.Value.CompareTo(pWertY.Value);
+        }
+        private static int VergleicheText(string? pTextX, string? pTextY, bool pAbsteigend)
+        {
+            bool leerX = string.IsNullOrWhiteSpace(pTextX);
+            bool leerY = string.IsNullOrWhiteSpace(pTextY);
+            if (leerX || leerY)
+                return leerX.CompareTo(leerY);
+            // The invariant culture keeps the order independent of the settings of the machine.
+            StringComparer vergleich = StringComparer.InvariantCultureIgnoreCase;
+            return pAbsteigend ? vergleich.Compare(pTextY, pTextX) : vergleich.Compare(pTextX, pTextY);
+        }
         #endregion
     }
     //**** Strukturvorgabe für ein SWIFT Zahlungsinformation: Test für Kreditübertrag Buchungsmodus (Charge Bearer) ****
